When a training query or write fails, the data layer hides the reason. Publishing, updating or switching the status of a training returns -1 with no trace of the exception, and the reads return a short or empty list, or a half-filled object, that looks like a valid answer. Every failure swallowed here should leave an error entry in the application's standard .NET trace output, saying which operation failed, for which record or how far a read got, and the full exception. Free text from trainings stays out of the details we compose. Return values must stay as they are.

The header states the contract plainly: every public method catches all exceptions, writes then return -1, and reads return whatever was built before the failure. The catch blocks carry that out literally. Two are `catch { return -1; }`, three are `catch { }` followed by the return, and the one in `updatestatus` holds only a comment and `return -1`. None of them names the exception, so its type, message and stack are gone once the block is entered.

For the writes this means -1 covers very different situations. A deadlock, a broken constraint, an unreachable server and a null argument all come out as the same number. For the reads it is worse, because there is not even a -1. A list that stops early is an ordinary list, and a caller has no sign that rows are missing. Whoever looks into a complaint about a missing training has nothing to start from.

The obvious alternative is to let the exceptions out, or to rethrow after logging. I rule that out because callers probably test for -1 and loop over the lists without any handling of their own, so an escaping exception would turn a quiet failure into a broken page. The return contract stays exactly as it is, and the only new effect is an entry in the trace output.

For the destination I take `Trace.TraceError` from `System.Diagnostics`. It belongs to the standard library, needs only one import, and lets the host decide through its listeners where the text ends up. `DataAccess` builds the class name as path plus "TrainInstit", so the object is probably created by reflection with no constructor arguments. That makes an injected logger awkward, and a private static helper, `LogFailure`, fits better. All six catch blocks go through it, so the entries share one shape.

The exception alone is not enough; the entry also has to say which call failed. For the two writes that take a `Training`, `DescribeTraining` gives the record id, the user id, the province, the city, the price and the status. I deliberately leave out the long text properties such as the details and the teachers, since they are bulky and may hold personal data. The numbers identify the record well enough to look it up.

Null needs care here. If `info` is null, the present code most likely fails inside the try and returns -1. A catch block that read `info.YX_ID` directly would then throw a second time, from inside the handler, and the caller would get an exception in place of -1. So `DescribeTraining` checks for null first and returns "info=null". This is one spot where careless logging would break the contract, and it deserves its own test.

For the two list reads the useful fact is how far the loop got. `DescribeRows` reports the number of rows already in the list and the id of the last one. Say `GetAll` has added trainings 3 and 5 and the next row throws. Today the caller gets a list of two and nothing else happens. With the new code the caller gets the same list of two, and the entry contains "rows read=2, last yx_id=5" followed by the exception. The order of the rows is probably not fixed by the query, so the last id is a hint to where the bad row sits, not proof.

`ObtainInstance` has no list to count, so it reports the requested `ObjId` and whatever `YX_ID` the object holds at that moment. If the two match, the row was found and a later column is at fault. If the id still has its default, the failure came earlier, probably from the connection or the query itself. An id that simply matches no row is not an exception, so it produces no entry, and I think that is right.

In `updatestatus` the arguments are strings and `Convert.ToInt32(id)` can fail on them. With id "abc" and status "1" the present code throws a `FormatException` on the conversion, drops it and returns -1. The new code still returns -1, but the entry begins "TrainInstit.updatestatus failed, id=abc, status=1" and goes on with the exception. A null argument is written as the word null, which keeps it distinct from an empty string. Because these strings come from the caller, `LogFailure` replaces line breaks in the detail with spaces, so that part stays on one line.

When the exception is a `SqlException`, its `Number` and `LineNumber` go in front of the full text, because the number is what one searches for. For an update of training 7 that loses a deadlock, the entry carries "yx_id=7" among the other values and then "(SQL error 1205, line 1)" if the server reports line 1. I pass the finished string to the one-argument overload of `TraceError`, so braces in a message are not taken for format placeholders.

The logging must never be the cause of a failure. A listener can throw, for instance when its file is locked, and that would escape from the catch block. `LogFailure` therefore wraps its body in its own try and ignores what goes wrong there. Losing an entry is acceptable; changing the result of a database call is not. It still has to be checked that the project is built with the TRACE symbol, since the call is compiled away without it, and that the host has a listener someone reads.

A test can attach a listener that collects text. It should pin down that `updatestatus("abc", "1")` returns -1 and writes exactly one error entry containing "id=abc", that `publishclassByTr(null)` and `updateInfo(null)` return -1 with "info=null", and that a listener which throws leaves those results unchanged. With an unreachable connection, the list reads should return an empty list and report "rows read=0". The header comment also gains a sentence on where the caught exceptions go.

@@ -5,12 +5,14 @@
  * and getcacheTr must do the same for updateInfo. The reads open a reader on the Hr connection
  * string and copy columns through GetSafeData, which turns DBNull into "" or 0. Every public
  * method catches all exceptions: writes then return -1, and reads return whatever was built before
- * the failure.
+ * the failure. Each caught exception is first written to Trace by LogFailure, since the return
+ * value alone does not tell the caller what went wrong.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using ObriFen.DBUtility;
 using ObriFen.Model;
 using ObriFen.IDAL;
@@ -59,7 +61,11 @@
                 // it for DBNull. One inserted row returns 1, and any exception becomes -1.
                 return SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, INSERT, prams);     
             }
-            catch { return -1; }
+            catch (Exception ex)
+            {
+                LogFailure("publishclassByTr", DescribeTraining(info), ex);
+                return -1;
+            }
         }
         /// <summary>
         /// On the first call the cache has no entry, so the array is created, cached under the
@@ -132,7 +138,10 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogFailure("GetSelectInfo", "userId=" + userId + ", " + DescribeRows(list), ex);
+            }
             return list;
         }
         /// <summary>
@@ -158,8 +167,9 @@
                     return SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "update YX_Training set yx_status=0 where yx_id=@yx_id", new SqlParameter("@yx_id", Convert.ToInt32(id)));
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogFailure("updatestatus", "id=" + (id ?? "null") + ", status=" + (status ?? "null"), ex);
                 // -1 marks a failure, while 0 would mean that no row has that id.
                 return -1;
             }
@@ -198,7 +208,11 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // YX_ID still has its default here when the failure came before a row's id was read.
+                LogFailure("ObtainInstance", "ObjId=" + ObjId + ", yx_id read=" + info.YX_ID, ex);
+            }
             return info;
         }
         /// <summary>
@@ -227,7 +241,11 @@
                 // rows changed, which is 0 when no row has that id.
                 return SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, string.Format(UPDATE, info.YX_ID),prams);
             }
-            catch { return -1; }
+            catch (Exception ex)
+            {
+                LogFailure("updateInfo", DescribeTraining(info), ex);
+                return -1;
+            }
         }
         /// <summary>
         /// Does the same as cacheTr, but for the ten UPDATE parameters and keyed by the UPDATE
@@ -289,8 +307,54 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                LogFailure("GetAll", DescribeRows(list), ex);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Writes a caught exception to Trace as one error entry, with the method that failed and
+        /// the values that identify the call. It never throws, so the caller's result stands.
+        /// </summary>
+        private static void LogFailure(string method, string detail, Exception ex)
+        {
+            try
+            {
+                SqlException sqlEx = ex as SqlException;
+                string code = sqlEx == null ? "" : " (SQL error " + sqlEx.Number + ", line " + sqlEx.LineNumber + ")";
+                detail = detail.Replace('\r', ' ').Replace('\n', ' ');
+                // The one-argument overload takes the text as it is, so braces in it do no harm.
+                Trace.TraceError("TrainInstit." + method + " failed, " + detail + code + ": " + ex);
+            }
             catch { }
-            return list;
+        }
+
+        /// <summary>
+        /// Names the record a write was about. The long text properties are left out on purpose,
+        /// and a null info is allowed because the writes answer it with -1.
+        /// </summary>
+        private static string DescribeTraining(Training info)
+        {
+            if (info == null)
+            {
+                return "info=null";
+            }
+            return "yx_id=" + info.YX_ID + ", yx_userId=" + info.yx_userId + ", ProveiceId=" + info.ProviceId
+                + ", city=" + info.CityId + ", yx_Price=" + info.YX_Price + ", yx_status=" + info.YX_Status;
+        }
+
+        /// <summary>
+        /// Tells how far a list read got before it failed.
+        /// </summary>
+        private static string DescribeRows(List<Training> list)
+        {
+            if (list.Count == 0)
+            {
+                return "rows read=0";
+            }
+            return "rows read=" + list.Count + ", last yx_id=" + list[list.Count - 1].YX_ID;
         }
     }
 }
